The map type service can only be asked about one map type at a time. Someone holding a tile's quadkey who wants to know which maps exist there has to fetch every id, test the coverage of each and look up the details separately. The point lookup gives back a single map type, so it does not help when several overlap.

We want to ask the service, for one tile, which map types have data, what their full names are, what the map types themselves are, and how deep one can zoom there. Existing members, and the classes that implement or call them, must keep working unchanged.

Nearly everything here is keyed by a map type id. MaxZoomAsync and FullNameAsync each take one id, and Coverage takes a quadkey together with one id and returns 0 when that map type has no data at the tile. The opposite question, starting from the tile and asking which map types apply, has no member. GetAtPointAsync comes closest, but it starts from a point and its return type is one OMN3MapType, so where two maps overlap the caller learns about only one of them.

The pieces for an answer are already present. MapTypeIds gives all the ids, and Coverage gives the test for each. MapService already tests Coverage against 0 for a single map type, so the meaning of that number is established on the calling side too. What is missing is the loop, and if it stays missing each screen that wants a map chooser or a zoom limit for a tile writes its own, with its own idea of what counts as data.

I put that loop in one member, MapTypeIdsAtTileAsync, directly below Coverage, since that is the rule it applies. It awaits MapTypeIds, keeps each id for which Coverage is not 0, and returns them in the order in which they come. The other three members build on it: MaxZoomAtTileAsync, FullNamesAtTileAsync and GetMapTypesAtTileAsync. None of them calls Coverage itself, so they cannot drift apart on which map types belong to a tile.

Declaring plain abstract members would be the obvious form, but MapTypeService implements this interface and would stop compiling until it gained four methods, as would any test double. The new members only combine existing ones, so they can carry bodies in the interface and leave implementers alone. That needs C# 8 and a runtime with default interface members. TileCacheService splits a URL on a string separator, an overload that arrives with .NET Core and .NET Standard 2.1, so the target is probably recent enough; the language version still has to be checked.

One consequence of that form is that the new members are reachable only through the interface type, not through a variable typed as the class. MapPlugin resolves IMapTypeService, so this suits the way the service is obtained there. Extension methods would avoid the language requirement, but an implementer could then never replace the loop with a single database query. With default bodies, MapTypeService can supply its own version later and callers notice nothing.

Take an example with ids 1, 2 and 3, where Coverage for quadkey "1202" gives 5, 0 and 2, and the maximum zooms are 15, 17 and 16. Under the present lines a caller makes three Coverage calls, drops id 2 by hand and then asks MaxZoomAsync for the remaining two. Forgetting the filter gives 17, a depth that no map with data at that tile reaches. With the new members, MapTypeIdsAtTileAsync("1202") gives 1 and 3, and MaxZoomAtTileAsync("1202") gives 16.

For the same tile, FullNamesAtTileAsync returns the names of 1 and 3, in that order, and GetMapTypesAtTileAsync returns their two map types in the same order. Keeping the order matters because a caller may want to pair names with ids, and pairing by position only works if all the lists follow the same sequence. I state this in the comments so that an implementer who overrides one member knows to preserve it.

A tile that no map covers is an ordinary case. The three lists come back empty, and the zoom is 0, because the running maximum starts there and no map type raises it. I prefer 0 to an exception, since panning off the edge of every map is normal use, and the comment says what the value means. A malformed quadkey goes straight to Coverage, so whatever that does with one today is what the caller gets.

The lookups run one after another. I could start them together with Task.WhenAll, but nothing in these declarations promises that an implementation tolerates concurrent calls, and the number of maps over one tile is probably small. Coverage is synchronous, so MapTypeIdsAtTileAsync makes one blocking call per map type after its await. That is the same call MapService makes for one map, multiplied by the number of ids, which is worth remembering before using it on every pan event.

A test needs a small fake that implements only the existing members and is used through IMapTypeService. It should pin the example above: ids 1 and 3 in order, names and map types matching them, and 16 rather than 17 for the zoom, which proves that the uncovered map is ignored. A second case with Coverage always 0 should give three empty lists and 0. That the fake compiles without the new members also pins the promise to implementers.

@@ -22,6 +22,22 @@
         AsyncLazy<List<int>> MapTypeIds { get; }
 
         Task<int> MaxZoomAsync(int mapTypeId);
+        /// <summary>
+        /// The deepest level of detail that any map type with data at the quadkey's tile reaches;
+        /// 0 when no map type has data there.
+        /// </summary>
+        async Task<int> MaxZoomAtTileAsync(string quadkey)
+        {
+            var deepest = 0;
+            foreach (var mapTypeId in await MapTypeIdsAtTileAsync(quadkey))
+            {
+                var maxZoom = await MaxZoomAsync(mapTypeId);
+                if (maxZoom > deepest)
+                    deepest = maxZoom;
+            }
+            return deepest;
+        }
+
         Task<GPDatum> GPDatumAsync(int mapTypeId);
         Task<int> TilesYAsync(int mapTypeId);
         Task<float> MetresYAsync(int mapTypeId);
@@ -32,6 +48,18 @@
         /// </summary>
         Task<float> MetresPerTileAsync(int mapTypeId, int levelOfDetail);
         Task<string> FullNameAsync(int mapTypeId);
+        /// <summary>
+        /// The full names of the map types with data at the quadkey's tile, in the order of
+        /// MapTypeIdsAtTileAsync.
+        /// </summary>
+        async Task<List<string>> FullNamesAtTileAsync(string quadkey)
+        {
+            var names = new List<string>();
+            foreach (var mapTypeId in await MapTypeIdsAtTileAsync(quadkey))
+                names.Add(await FullNameAsync(mapTypeId));
+            return names;
+        }
+
         /// <summary>
         /// Reverse lookup of FullNameAsync, going from the full name back to the id.
         /// </summary>
@@ -68,6 +96,17 @@
         Task<OMN3MapType> GetAtPointAsync(OPoint point, bool refresh);
 
         /// <summary>
+        /// Every map type with data at the quadkey's tile, in the order of MapTypeIdsAtTileAsync.
+        /// </summary>
+        async Task<List<OMN3MapType>> GetMapTypesAtTileAsync(string quadkey)
+        {
+            var mapTypes = new List<OMN3MapType>();
+            foreach (var mapTypeId in await MapTypeIdsAtTileAsync(quadkey))
+                mapTypes.Add(await GetMapTypeAsync(mapTypeId));
+            return mapTypes;
+        }
+
+        /// <summary>
         /// The level of detail that many levels above the map type's deepest, and no shallower than
         /// its shallowest.
         /// </summary>
@@ -77,6 +116,21 @@
         /// 0 when the map type has no data at the quadkey's tile.
         /// </summary>
         int Coverage(string quadkey, int mapTypeId);
+
+        /// <summary>
+        /// The ids of all map types whose Coverage at the quadkey's tile is not 0, in the order of
+        /// MapTypeIds; empty when there are none.
+        /// </summary>
+        async Task<List<int>> MapTypeIdsAtTileAsync(string quadkey)
+        {
+            var covering = new List<int>();
+            foreach (var mapTypeId in await MapTypeIds)
+            {
+                if (Coverage(quadkey, mapTypeId) != 0)
+                    covering.Add(mapTypeId);
+            }
+            return covering;
+        }
 
         /// <summary>
         /// How far, in pixels at the quadkey's level, the tile's place in the datum lies from its
